The clock dial does not always move the way time does. When a time change moves the target more than half a turn, the pointer probably takes the short way round and turns backwards. When a new day starts, the overlay empties in reverse instead of completing its circle. Pointer and fill run as separate tweens that can disagree. Nothing stops an earlier animation when another change or a forced update arrives, so stale tweens can overwrite the newer state. The dial should always advance forward, with fill and pointer moving together, and wrap cleanly at the end of the day.

On each time change, `OnDayTimeChanged` starts two independent tweens. `DORotate` turns the pointer towards `GetMajorRotation() - GetMinorRotation()` using `RotateMode.Fast`. A `DOTween.To` animates `overlay.fillAmount` towards the absolute value of that angle divided by 360. Both recompute the target in their `OnComplete` callbacks and snap to it. The tween handles are not stored anywhere, so nothing can stop them.

The angles this class produces lie between 0 and just above -360. Morning is 0 and Evening is -270, and the minor part takes away less than one quarter. `RotateMode.Fast` probably takes the shortest route between the current and target orientations, so it knows nothing about which way a clock should run.

Take a dial at Morning, 0, that receives a change straight to Evening minor period 1, -270. This can happen after a jump in game time. The shortest route from 0 to -270 is +90, so the pointer turns a quarter backwards. Over the same second the fill grows from 0 to 0.75. The pointer and the overlay now tell opposite stories.

The end of the day shows a second problem. With three minor periods, Evening minor 3 is -270 - 60 = -330, and the fill sits at about 0.917. The next change to Night, or to Morning, targets 0. The pointer happens to go forward here, because the short way from -330 to 0 is 30 degrees forward. The fill, though, tweens from 0.917 down to 0, so the overlay drains in reverse instead of closing its circle.

A third weakness is overlap. If another change arrives within the second, a new rotate tween and a new fill tween start while the old pair is still running. That leaves two rotate tweens fighting over the same transform. `ForceUpdate` sets the final values directly, but a tween still in flight keeps writing over them until it finishes.

I want a single tween that drives one float: the displayed angle. Each step of that tween sets both the pointer and the fill from the same number, so they cannot drift apart. The start value comes from the pointer itself, normalised into the range (-360, 0]. I read it from the transform rather than from a remembered field. That way an interrupted animation continues from wherever the pointer actually stopped, and the first change after loading starts from the authored pose.

The target is computed once, as `GetTargetRotation`. If the target lies ahead of the start in the negative direction, the tween runs straight to it. If it lies behind, the day has rolled over, so the end value becomes target - 360 and the pointer keeps turning forward through the top of the dial. For the fill during the tween, I take the current value, normalise it back into (-360, 0], and divide its absolute value by 360. In the roll-over case the fill therefore climbs to nearly 1 and clears to 0 at the moment the pointer passes the top. That is the visual of a finished day.

I considered keeping `DORotate` with a different `RotateMode`, such as `FastBeyond360` or a relative add. That would still leave the fill as a separate tween with its own timing, and the positive-angle bookkeeping would still have to be done by hand. Driving both outputs from one `DOTween.To` is simpler and makes the relation between them explicit.

The new tween is stored in a field. `StopDialTween` kills it if it is still active, and both `OnDayTimeChanged` and `ForceUpdate` call this before touching the dial. A killed tween does not fire its `OnComplete`, so a stale completion can no longer snap to an outdated target. The completion itself snaps to the target captured at the start. `ApplyDial` keeps the existing `Quaternion.Euler(pointer.rotation.x, pointer.rotation.y, …)` form, so the pose the pointer ends in is exactly what the old code produced.

For the snap, in both `OnComplete` and `ForceUpdate`, the fill stays `Mathf.Abs(target) / 360f` without normalisation. This matters because `TempWiredClock` overrides `GetMajorRotation` and `GetMinorRotation` and treats its major value like a fill amount. Its overrides may go through the base `ForceUpdate`, so the final values must come out exactly as they do today for any angle those overrides return. `OnDayTimeChanged`, `ForceUpdate` and the two rotation getters stay virtual with unchanged signatures. `UpdateIcon` is untouched, since the subclass calls it directly.

Floating point needs one guard. `eulerAngles.z` for a pointer at rest at 0 can read as 359.9999, which normalises to -0.0001. The target 0 would then count as behind the pointer and trigger a full spurious turn. I only treat the target as behind when it exceeds the start by more than 0.01 degrees. Real steps are whole fractions of a quarter turn, far larger than that, so no genuine roll-over is missed. Zero-length steps simply produce a tween that does not move.

With the new code, the Morning-to-Evening jump turns the pointer 270 degrees forward while the fill rises from 0 to 0.75. The Evening-minor-3-to-Night step runs the pointer from -330 to -360, lifts the fill from 0.917 towards 1, and ends with the fill at 0 and the pointer at 0. Tests should pin down four things: that the end angle and fill match the old formula after completion, that a backward target produces a forward wrap, that a second change mid-animation leaves only one tween alive, and that `ForceUpdate` during an animation is not overwritten afterwards. The header comment now describes the forward-only movement, the shared tween and the stopping behaviour.

@@ -1,9 +1,12 @@
 /*
- * Animates a clock face from game time. On each time change, the pointer turns and a radial
- * overlay fills over one second, then both snap to the exact target, and the icon is swapped for
- * the period of the day. The pointer angle is the major period's quarter-turn offset minus the
- * progress through its minor periods. The fill is the size of that angle as a fraction of a full
- * turn. ForceUpdate applies the same values without animation and subscribes to time changes if
+ * Animates a clock face from game time. On each time change, one tween turns the pointer and fills
+ * the radial overlay together over one second, then both snap to the exact target, and the icon is
+ * swapped for the period of the day. The pointer only ever turns forward (the negative direction):
+ * a target behind the pointer means a new day, so the pointer runs on through the top of the dial
+ * while the fill completes its circle and clears. The pointer angle is the major period's
+ * quarter-turn offset minus the progress through its minor periods. The fill is the size of that
+ * angle as a fraction of a full turn. A new time change or ForceUpdate stops a running animation.
+ * ForceUpdate applies the same values without animation and subscribes to time changes if
  * loading has not already done so.
  */
 using DG.Tweening;
@@ -20,6 +23,8 @@
 
         protected GameTimeService _gameTimeService;
 
+        private Tween _dialTween;
+
         protected override void OnGameLoaded() {
             base.OnGameLoaded();
             _gameTimeService = Singleton<GameTimeService>.Instance;
@@ -27,15 +32,21 @@
         }
 
         protected virtual void OnDayTimeChanged() {
-            pointer
-                .DORotate(new Vector3(pointer.rotation.x, pointer.rotation.y, GetMajorRotation() - GetMinorRotation()), 1.0f, RotateMode.Fast)
-                .OnComplete(() => { pointer.rotation = Quaternion.Euler(pointer.rotation.x, pointer.rotation.y, GetMajorRotation() - GetMinorRotation()); });
+            var target = GetTargetRotation();
+            var current = NormalizeRotation(pointer.eulerAngles.z);
 
-            DOTween.To(() => { return overlay.fillAmount; },
-                        x => overlay.fillAmount = x,
-                        Mathf.Abs(GetMajorRotation() - GetMinorRotation()) / 360f,
+            // The pointer only turns forward. A target behind it means the day started over, so it
+            // runs on through the top of the dial instead of turning back.
+            var end = target;
+            if (end > current + 0.01f)
+                end -= 360f;
+
+            StopDialTween();
+            _dialTween = DOTween.To(() => { return current; },
+                        x => { current = x; ApplyDial(x, Mathf.Abs(NormalizeRotation(x)) / 360f); },
+                        end,
                         1f)
-                        .OnComplete(() => { overlay.fillAmount = Mathf.Abs(GetMajorRotation() - GetMinorRotation()) / 360f; });
+                        .OnComplete(() => { _dialTween = null; ApplyDial(target, Mathf.Abs(target) / 360f); });
 
             UpdateIcon();
         }
@@ -102,14 +113,44 @@
             return rotationPerBlock * (_gameTimeService.MinorPeriod - 1);
         }
 
+        /// <summary>
+        /// The angle the pointer should rest at for the current time.
+        /// </summary>
+        protected float GetTargetRotation() {
+            return GetMajorRotation() - GetMinorRotation();
+        }
+
+        /// <summary>
+        /// Sets the pointer angle and the overlay fill in one place so they never disagree.
+        /// </summary>
+        protected void ApplyDial(float rotation, float fill) {
+            pointer.rotation = Quaternion.Euler(pointer.rotation.x, pointer.rotation.y, rotation);
+            overlay.fillAmount = fill;
+        }
+
+        /// <summary>
+        /// Maps any angle into the range (-360, 0], the range the dial turns through in one day.
+        /// </summary>
+        protected static float NormalizeRotation(float rotation) {
+            var wrapped = Mathf.Repeat(rotation, 360f);
+            return wrapped == 0f ? 0f : wrapped - 360f;
+        }
+
+        private void StopDialTween() {
+            if (_dialTween != null && _dialTween.IsActive())
+                _dialTween.Kill();
+            _dialTween = null;
+        }
+
         public virtual void ForceUpdate() {
             if(_gameTimeService == null) {
                 _gameTimeService = Singleton<GameTimeService>.Instance;
                 _gameTimeService.OnGameTimeChanged.AddListener(OnDayTimeChanged);
             }
 
-            pointer.rotation = Quaternion.Euler(pointer.rotation.x, pointer.rotation.y, GetMajorRotation() - GetMinorRotation());
-            overlay.fillAmount = Mathf.Abs(GetMajorRotation() - GetMinorRotation()) / 360f;
+            StopDialTween();
+            var target = GetTargetRotation();
+            ApplyDial(target, Mathf.Abs(target) / 360f);
             UpdateIcon();
         }
     }
